Monsters of rarity 5 and above currently get the same white ring effect as every other monster, although the reveal scene already has a yellow variant that never plays. Give these super rare monsters the yellow ring effects and the yellow background layer, so that the best pulls look special. Lower rarities must look as they do now, and a scene without the yellow effect object should keep the white version.

The reveal already distinguishes two looks through isSuperRare. The handler registered in startAnimation picks the white ring when the flag is false and the yellow one otherwise. But the flag is declared as false and nothing ever turns it on, so the yellow side is never reached. The mcYellow instance in the background follows the same pattern: startAnimation finds it and always calls SetVisible(false), whatever monster is being revealed.

Turning the flag on is not enough by itself. OnShowBackground prepares an LWFObject for ef1_round_white_1_GO and the other effect objects, but not for ef1_round_yellow_GO, so ef1_round_yellow_LWF stays unassigned. The later step that loads the second yellow ring through that player would probably fail on a null reference. The player therefore has to be prepared in the same place and in the same reuse-or-add way as the others, before the background starts loading and its events can fire.

I decide the flag in OnShowBackground and not in its declaration, because the scene can be shown again with a different monster. A fresh assignment on each show means a rarity 5 reveal cannot leave the yellow look behind for a rarity 3 one. The condition is a rarity above 4, which should be the same line the scene's other super rare touches draw. I also require ef1_round_yellow_GO to be present. Since the yellow path has never run, a scene may well have that reference empty, and falling back to white is better than breaking the reveal halfway. For mcYellow I pass the flag to SetVisible, so the layer and the ring cannot disagree.

Take a monster of rarity 5 with the yellow object assigned. Today isSuperRare is false, mcYellow is hidden and the white ring is chosen. With the new assignment, 5 > 4 holds, the flag is true, mcYellow is made visible and the yellow ring is chosen. For rarity 4 the comparison 4 > 4 is false, so mcYellow still receives false and the white ring still loads. Rarity 5 with no yellow object also gives false and keeps the white look.

What remains to be checked is the artwork. The yellow ring has to raise the same named events as the white one, because the monster's appearance probably hangs on them; if it does not, the sequence would stall, so a rarity 5 reveal needs to be played through to the exit tap on a device. A test should pin down the boundary between 4 and 5, the fallback when ef1_round_yellow_GO is missing, and two consecutive shows, first rarity 5 and then rarity 3, where the second must return to white with mcYellow hidden.

@@ -65,6 +65,10 @@
     private string ef1_round_yellow = "ef1_round_yellow/";
     private string ef1_round_yellow_1 = "ef1_round_yellow_1/";
 
+    /// <summary>
+    /// Decided anew in OnShowBackground for each show; selects the yellow ring effects and the
+    /// yellow background layer instead of the white ones.
+    /// </summary>
     private bool isSuperRare = false;
     /// <summary>
     /// False until five seconds after showRareLevel; OnClickMonster ignores taps while it is false.
@@ -256,6 +260,18 @@
             ef1_round_white_1_LWF = ef1_round_white_1_GO.GetComponent<LWFObject>();
         }
 
+        if (ef1_round_yellow_GO != null) {
+            if (ef1_round_yellow_GO.GetComponent<LWFObject>() == null) {
+                ef1_round_yellow_LWF = ef1_round_yellow_GO.AddComponent<LWFObject>();
+            } else {
+                ef1_round_yellow_LWF = ef1_round_yellow_GO.GetComponent<LWFObject>();
+            }
+        }
+
+        // Rarity 5 and above uses the yellow effects. Without the yellow effect object the reveal
+        // keeps the white ones. This is set before the loads below, whose events read it.
+        isSuperRare = UserMonster.Rarity > 4 && ef1_round_yellow_GO != null;
+
         bg_LWF.Load(resourcePath + bg + "bg", resourcePath + bg, string.Empty, 0f, 1f, 0, lwfCam);
         bg_LWF.AddLoadCallback((l) => {
             bg_LWF.lwf.AddEventHandler("StartAnimation", startAnimation);
@@ -307,13 +323,13 @@
     }
 
     /// <summary>
-    /// Fired by the background LWF. It hides the mcYellow instance and registers the
-    /// showef1_round_white handler, which loads the white ring, or the yellow one when isSuperRare
-    /// is set, and plays sfx_93.
+    /// Fired by the background LWF. It shows the mcYellow instance only when isSuperRare is set,
+    /// hiding it otherwise, and registers the showef1_round_white handler, which loads the white
+    /// ring, or the yellow one when isSuperRare is set, and plays sfx_93.
     /// </summary>
     private void startAnimation(LWF.Movie m, LWF.Button b) {
         if(m.SearchMovieInstance("mcYellow", true) != null) {
-            m.SearchMovieInstance("mcYellow", true).SetVisible(false);
+            m.SearchMovieInstance("mcYellow", true).SetVisible(isSuperRare);
         }
 
         bg_LWF.lwf.SetEventHandler("showef1_round_white", (movie, button) => {
